The service messenger keeps using the address a cluster node had when its connection was first made. If a live node's messenger address changes later, an ordinary update leaves the old connection in place, and a node that had no address at first stays unconnected even after one is configured. Only a forced update helps, and that drops every connection. Ordinary updates should follow address changes per node: reconnect nodes that moved, connect nodes that gain an address, disconnect nodes that lose theirs, and leave the others alone. If reconnecting one node fails, log it, keep its old connection and retry on the next update.

The update compares the live nodes with the connection map by node ID only. UpdateNeeded asks whether the map contains the node's key; if it does, the node is treated as settled and nothing else about it except its primary flag is examined. The address matters exactly once, when TryCreateClient resolves it for a node that has no key yet. After that, no later ordinary update looks at it again.

That leaves two gaps. A node whose address changes while it stays live keeps a client created for the old address. A node for which no address was found gets a null entry, and the comment on the map says this entry stays null until the node disappears or a forced update rebuilds everything. In both cases the stored node record can be correct while the messenger goes on working from stale information.

The forced path does cure this, but bluntly. It disposes every client, empties the map and reconnects to each live node, so one moved node costs all the healthy connections. It also has to be requested explicitly. The cluster configuration page calls UpdateAsync without an argument, so an administrator who has just altered a node there gets the ordinary comparison, which is the one that ignores addresses. Switching that page to a forced update would not help the five-minute timer either, so the comparison itself is the right place to fix.

To notice a change I need to remember what each entry was resolved to. I keep a second immutable map from node ID to address, next to the connection map, with null where no address was found. The alternative is to store a pair of address and client as the value of the existing map. That is tidy in theory, but every reader of the map would have to unwrap the pair, although only the update cares about addresses. A separate map that is touched only while updateLock is held leaves the type that senders read exactly as it is.

UpdateNeeded then gets a third outcome beside new and deleted: a node that has a key but whose recorded address differs from the one resolved now. Null takes part in the comparison as an ordinary value. Null against null is no change, so a node without an address is still not attempted on every tick. Null against a real address means the node can finally be connected. A real address against null means the address has been withdrawn.

Take node 2, connected while its address is "alpha", and suppose its record now says "beta". Under the present lines the map contains key 2, both lists stay null, UpdateNeeded returns false and the client for "alpha" remains. Under the new lines the recorded "alpha" does not equal "beta", node 2 lands in the moved list, a client for "beta" is created, and the old one is disposed. If node 3 is live with an unchanged address, its client is the same object before and after.

Take node 4, first seen with no address. Today its entry is null, and once "gamma" is configured the key still exists, so the entry remains null. With the address recorded, the first update leaves null in both maps, further updates see null equal to null and do nothing, and the update after "gamma" appears creates the client. There is no previous client to dispose in that case, so the replacement step simply returns null.

The withdrawn address deserves a deliberate choice. I could keep the last known connection, but then an ordinary update and a forced one would disagree about the same node record: the forced one stores null because TryCreateClient returns null without an address. I prefer both routes to end in the same state, so the old client is closed and the entry becomes null. Messages aimed at that node then probably fail as they do for any node without a connection, which is more honest than delivering to a place the configuration no longer mentions.

Order matters when a client is replaced. The deletion loop disposes clients before the new map is published, which is tolerable for a node that is going away. A moved node is still wanted, so I create its new client first, publish the map, and only then dispose the old one. A sender that reads the map after publication gets the new client, and the published map never holds a replaced client that has already been closed. A request still waiting on the old client at that moment may well fail, just as it may during a forced update, and I accept that.

Failure needs its own handling. If creating a client throws for a new node today, the exception leaves the loop, reaches the outer catch and the whole run is abandoned. For a moved node I do not want one bad address to block the others, so the replacement catches the exception, logs it in the same style as the existing error, and returns before touching either builder. The old client stays, and so does the old recorded address. Because that record still differs from the node's current address, the next update sees the change again and retries without any extra bookkeeping.

I handle new nodes before moved ones for a related reason. A new node can still abort the run by throwing. Had replacements been created earlier in that run, they would never be published and nobody would dispose them. With moved nodes last, their own exceptions are contained and publication follows directly. Both maps are assigned one after the other under the lock, and an aborted run assigns neither, so the addresses always describe the connections they sit beside.

The address is now resolved for every known node on each run, not just for new ones. This is probably a little parsing of the node's configuration when no explicit endpoint is set, which is negligible every five minutes. I compare with plain string inequality, so a difference in letter case alone causes a reconnect. That is harmless, and I would rather reconnect once needlessly than guess which parts of an address ignore case. TryCreateClient takes the resolved address as a parameter, so the value recorded is the value the client was created with.

One existing subtlety remains. A handler registered in the short window between creating a client and publishing the map can probably miss that client, as is already the case for new nodes. Replacements now share that window. Closing it would mean synchronising registration with the update, which is a separate concern, and I leave it alone. The forced path only needs to empty the address map together with the connections. Several comments do need correcting, because they say null entries last until a forced update or describe two lists where there are now three.

Tests should pin down the transitions: a changed address swaps only that node's client, a gained address fills a null entry, a lost address empties it, and an unchanged one keeps the same instance across runs. A further case should make client creation throw for one moved node and check that its old client survives undisposed, that another node moved in the same run is still replaced, and that a later run tries the failed node again. A change of primary node in the same run should take effect as well, since that assignment follows the map update.

@@ -2,9 +2,10 @@
  * Keeps one messaging client per live service node of the cluster and sends messages to a chosen
  * node, to the node marked primary, or to every node at once. A timer started by Start calls
  * UpdateAsync at once and then every five minutes. Each run reads the node list, compares it with
- * the current connections, disposes clients of nodes that are gone and creates clients for new
- * ones. Registered handlers are stored and replayed onto each client created later, so AddHandler
- * works before or after connections exist. The connection map is immutable and replaced whole, so
+ * the current connections, disposes clients of nodes that are gone, creates clients for new ones
+ * and replaces the client of any node whose address has changed. Registered handlers are stored
+ * and replayed onto each client created later, so AddHandler works before or after connections
+ * exist. The connection map is immutable and replaced whole, so
  * senders read a consistent snapshot without taking the lock.
  */
 using System;
@@ -27,9 +28,15 @@
 {
     /// <summary>
     /// Keyed by cluster node ID. A null value marks a live node for which no address was found;
-    /// that key stays null until the node disappears or a forced update rebuilds the map.
+    /// that key stays null until the node disappears or an update finds an address for it.
     /// </summary>
     private volatile ImmutableDictionary<int, ServiceMessenger?> connections = ImmutableDictionary<int, ServiceMessenger?>.Empty;
+    /// <summary>
+    /// The address that each entry of the connection map was created for, or null where none was
+    /// found. UpdateAsync compares it with the current address of the node to notice a change. It
+    /// is read and written only while updateLock is held.
+    /// </summary>
+    private ImmutableDictionary<int, string?> addresses = ImmutableDictionary<int, string?>.Empty;
     /// <summary>
     /// Every handler added so far, in order. TryCreateClient registers all of them on each new
     /// client before starting it.
@@ -159,14 +166,17 @@
                     client?.Dispose();
                 }
                 this.connections = ImmutableDictionary<int, ServiceMessenger?>.Empty;
+                this.addresses = ImmutableDictionary<int, string?>.Empty;
             }
 
             // Example: with connections for nodes 1 and 2 and live nodes 2 and 3, node 1 is
             // disposed and removed, a client for node 3 is added, and node 2 keeps its existing
-            // client.
-            if (this.UpdateNeeded(nodes, out var _newNodes, out var deletedNodes, out var primaryId))
+            // client unless its address is no longer the one that client was created for.
+            if (this.UpdateNeeded(nodes, out var _newNodes, out var movedNodes, out var deletedNodes, out var primaryId))
             {
                 var builder = this.connections.ToBuilder();
+                var addressBuilder = this.addresses.ToBuilder();
+                var replacedClients = new List<ServiceMessenger>();
 
                 // deleted nodes need to be removed
                 if (deletedNodes is not null)
@@ -183,6 +193,7 @@
                         {
                         }
                         builder.Remove(nodeId);
+                        addressBuilder.Remove(nodeId);
                     }
                 }
 
@@ -192,14 +203,43 @@
                     foreach (var node in _newNodes)
                     {
                         // A null result is stored as well, which records the node as known so it
-                        // is not retried on every tick.
-                        builder.Add(node.ClusterNode_Id, this.TryCreateClient(node));
+                        // is not retried until an address is found for it.
+                        var address = this.GetAddressFromNode(node);
+                        builder.Add(node.ClusterNode_Id, this.TryCreateClient(node, address));
+                        addressBuilder[node.ClusterNode_Id] = address;
+                    }
+                }
+
+                // moved nodes need a new client in place of the old one
+                if (movedNodes is not null)
+                {
+                    // Handled after the new nodes, because a failure there abandons the update and
+                    // would leave replacements created earlier without an owner.
+                    foreach (var node in movedNodes)
+                    {
+                        var replaced = this.ReplaceClient(node, builder, addressBuilder);
+                        if (replaced is not null)
+                            replacedClients.Add(replaced);
                     }
                 }
 
                 // Publishing the rebuilt map in one assignment keeps readers from seeing a
                 // half-applied update.
                 this.connections = builder.ToImmutable();
+                this.addresses = addressBuilder.ToImmutable();
+
+                // Replaced clients are closed only now, so the published map never holds one that
+                // is already disposed.
+                foreach (var replaced in replacedClients)
+                {
+                    try
+                    {
+                        replaced.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
 
             // Set even when the connection set is unchanged, so a change of primary node alone
@@ -274,23 +314,31 @@
     private void UpdateConnectionListAsync(object? _) => _ = this.UpdateAsync();
     /// <summary>
     /// Compares live nodes with the current connection keys. New nodes are those without a key,
-    /// deleted connections are keys with no live node, and primaryId is the last live node flagged
-    /// primary, or -1 if none is. Returns false when both lists stay null.
-    /// </summary>
-    private bool UpdateNeeded(List<ClusterNodes2> nodes, out List<ClusterNodes2>? newNodes, out List<int>? deletedConnections, out int primaryId)
+    /// moved nodes have a key but another address than the one recorded for it, deleted
+    /// connections are keys with no live node, and primaryId is the last live node flagged
+    /// primary, or -1 if none is. Returns false when all three lists stay null.
+    /// </summary>
+    private bool UpdateNeeded(List<ClusterNodes2> nodes, out List<ClusterNodes2>? newNodes, out List<ClusterNodes2>? movedNodes, out List<int>? deletedConnections, out int primaryId)
     {
         newNodes = null;
+        movedNodes = null;
         deletedConnections = null;
         primaryId = -1;
 
         foreach (var node in nodes)
         {
-            // A key holding a null client counts as existing, so that node is not recreated here.
+            // A key holding a null client counts as existing, so that node is not new. It counts as
+            // moved once an address is found for it.
             if (!this.connections.ContainsKey(node.ClusterNode_Id))
             {
                 // new node that we don't already have a connection to
                 (newNodes ??= []).Add(node);
             }
+            else if (!this.addresses.TryGetValue(node.ClusterNode_Id, out var knownAddress) || knownAddress != this.GetAddressFromNode(node))
+            {
+                // known node whose address was changed, added or removed
+                (movedNodes ??= []).Add(node);
+            }
 
             if (node.Primary_Indicator)
                 primaryId = node.ClusterNode_Id;
@@ -305,11 +353,37 @@
             }
         }
 
-        return newNodes is not null || deletedConnections is not null;
-    }
-    private ServiceMessenger? TryCreateClient(ClusterNodes2 node)
+        return newNodes is not null || movedNodes is not null || deletedConnections is not null;
+    }
+    /// <summary>
+    /// Creates a client for the current address of a moved node and stores both in the builders. A
+    /// node that has lost its address gets a null client. Returns the client that was replaced, for
+    /// the caller to dispose once the new map is published, or null if there is nothing to dispose.
+    /// </summary>
+    private ServiceMessenger? ReplaceClient(ClusterNodes2 node, ImmutableDictionary<int, ServiceMessenger?>.Builder clients, ImmutableDictionary<int, string?>.Builder knownAddresses)
     {
         var address = this.GetAddressFromNode(node);
+        ServiceMessenger? replacement;
+
+        try
+        {
+            replacement = this.TryCreateClient(node, address);
+        }
+        catch (Exception ex)
+        {
+            // The old client and its recorded address both stay, so the next update sees the
+            // difference again and retries.
+            Logger.Log(MessageLevel.Error, $"Unable to reconnect service messenger to {node.Node_Name} (ID={node.ClusterNode_Id}) at its new address.", "Service Messenger", ex.ToString(), ex);
+            return null;
+        }
+
+        clients.TryGetValue(node.ClusterNode_Id, out var previous);
+        clients[node.ClusterNode_Id] = replacement;
+        knownAddresses[node.ClusterNode_Id] = address;
+        return previous;
+    }
+    private ServiceMessenger? TryCreateClient(ClusterNodes2 node, string? address)
+    {
         if (!string.IsNullOrWhiteSpace(address))
         {
             Logger.Log(
